Expanding a window's selection only works for design curves. If the user has planar faces selected, they silently vanish, and a selection made only of faces ends up empty. The summary on that method nevertheless speaks of selected planar faces, and the expansion used inside the tool already grows them.

Planar faces in the window's selection should grow to their straight-connected neighbours too, without repeats, and follow the expanded curves. A planar face with no match in the active component should stay selected as picked. Non-planar faces and other objects may still be dropped. The in-tool expansion must give the same results as today.

The window overload of Expand reads its input through Selection.OfType<DesignCurve>(), gathers results in newSelection, and finally assigns that list to window.ActiveContext.Selection. Since the assignment replaces the selection, anything that is not a DesignCurve is lost. The comments admit this: other objects are dropped, and a selection without planar curve chains ends up empty. The summary, however, talks about curves forming a closed profile on selected planar faces, which suggests faces matter here when nothing in the method looks at them.

The other overload, which the thicken-up tool's view model calls with its own lists, already has the behaviour I want. For a planar face it calls ComputeAllStraightConnectedFaces, asks the registered TiActiveComponentHelper for the active component, and pairs every face of that component's bodies with the faces to select, keeping those whose Master matches. That yields occurrences, which is what belongs in a selection. So the need is to make the same expansion available to the window path, not to invent a second notion of connected faces.

The cheapest route would be to add the connected faces straight to newSelection. I decide against it, because the existing code goes out of its way to add occurrences rather than masters, and skipping that step would probably select the wrong objects when a face sits inside an instance. Copying the query into the first overload would work, but then two copies of the matching rule could drift apart. I therefore move the mapping into a private GetActiveComponentFaces and let both overloads call it.

The helper has to keep one distinction the tool path relies on. With no active component, that path adds nothing to either list; with an active component but no matching faces, it still appends the masters to selectedFaces. Returning an empty list in both cases would blur this, so the helper returns null for no active component and a possibly empty list otherwise. The query keeps component faces as the outer sequence and the requested faces as the inner one, so the order and any repeats that reach selectedObjects stay as they are.

In the window overload I walk the selection once more after the curve loop, so curves keep their place at the front. I resolve doc objects through Master, as the mapping does, so a picked occurrence counts as well as a master, and I apply the same GetGeometry<Plane>() test the tool path uses. Curved faces fail it and are still dropped, which the new comment says. When the mapping gives null or nothing, I add the picked object itself: losing the user's face because it lies outside the active component would be the same fault in a narrower form.

Repeats need care because two picked faces can lead to the same connected set. I filter each mapped list with Except against newSelection, and call ToList before AddRange so the list is not read while it grows. This touches only the faces being added; whatever the curve loop puts in newSelection is left alone.

Take a selection holding just one planar face A, where the connected faces are A and B and both have occurrences in the active component. Today OfType<DesignCurve>() yields nothing, newSelection stays empty, and the selection is cleared. With the new loop, the mapping returns the occurrences of A and B and both become selected. If A and B are both picked and each leads to the same pair, the first pass adds two objects and the second adds none, so the result is two faces, not four.

A test should pin those two cases, plus a planar face with no counterpart in the active component, which must remain selected as picked, and a mixed selection where the curves come before the faces. For the tool path, a check that selectedObjects and selectedFaces receive the same items in the same order guards the move. One thing still has to be checked: the helper takes the application's active component, so a window passed in that is not the active one probably falls back to keeping the picked face.

@@ -4,7 +4,7 @@
  * parent that share its color and line style, and keep those connected to it. They then fit a
  * plane, fill the profile as a planar body, and also take in the other matching curves that touch
  * that body within length tolerance. The first overload replaces the window's selection with the
- * result. The second appends to caller-owned lists, and also grows planar faces to their
+ * result. The second appends to caller-owned lists. Both also grow planar faces to their
  * straight-connected neighbours, mapped onto the active component's bodies.
  */
 using System;
@@ -27,11 +27,11 @@
 	{
 		/// <summary>
 		/// Selects curves which are connected along with already selected design curves
-		/// Also selects curves which form closed profile on selected planar faces
+		/// Also grows selected planar faces to their straight-connected neighbours
 		/// </summary>
 		public static void Expand(Window window)
 		{
-			// Only design curves in the selection are expanded; other selected objects are
+			// Design curves are expanded first, then planar faces; other selected objects are
 			// dropped, because the selection is replaced at the end.
 			IEnumerable<DesignCurve> selectedDesignCurves = window.ActiveContext.Selection.OfType<DesignCurve>();
 			List<IDocObject> newSelection = new List<IDocObject>();
@@ -71,9 +71,42 @@
 					newProfiles.Add(new Profile(plane, tempCurves.Select(designCurve => designCurve.Shape).ToList()));
 				}
 			}
-			// Because the selection is replaced rather than added to, a selection with no planar
-			// curve chains ends up empty.
+			foreach (IDocObject selectedObject in window.ActiveContext.Selection)
+			{
+				var selectedFace = selectedObject.Master as DesignFace;
+				if (selectedFace == null || selectedFace.Shape.GetGeometry<Plane>() == null)
+					continue;
+
+				var connectedFaces = GetActiveComponentFaces(selectedFace.ComputeAllStraightConnectedFaces().ToList());
+
+				// A face without a counterpart in the active component stays selected as picked.
+				if (connectedFaces == null || !connectedFaces.Any())
+					newSelection.Add(selectedObject);
+				else
+					newSelection.AddRange(connectedFaces.Except(newSelection).ToList());
+			}
+
+			// Because the selection is replaced rather than added to, a selection with neither
+			// planar curve chains nor planar faces ends up empty.
 			window.ActiveContext.Selection = newSelection;
+		}
+
+		/// <summary>
+		/// Maps faces onto the active component's bodies, returns null if there is no active component
+		/// </summary>
+		private static List<IDesignFace> GetActiveComponentFaces(List<IDocObject> faces)
+		{
+			var activeComponent = TcComponentRegistry.Instance.GetRegisteredComponent<TiActiveComponentHelper>().GetActiveComponent();
+			if (activeComponent == null)
+				return null;
+
+			// Every face of every body in the active component is paired with every given face,
+			// and those sharing a master are kept, so occurrences rather than masters are returned.
+			IEnumerable<IDesignFace> allFaces = activeComponent.Content.Bodies.SelectMany(b => b.Faces).ToList();
+			return (from iFace in allFaces
+					from f in faces
+					where iFace.Master.Equals(f.Master)
+					select iFace).ToList();
 		}
 
 		/// <summary>
@@ -98,22 +131,11 @@
 					if (fc != null && (fc.Shape.GetGeometry<Plane>() != null))
 					{
 						List<IDocObject> facesToSelect = fc.ComputeAllStraightConnectedFaces().ToList();
-						var activeComponent = TcComponentRegistry.Instance.GetRegisteredComponent<TiActiveComponentHelper>().GetActiveComponent();
-
-						if (activeComponent != null)
-						{
-							// Every face of every body in the active component is paired with
-							// every face to select, and those sharing a master are kept, so
-							// occurrences rather than masters are added.
-							IEnumerable<IDesignFace> allFaces = activeComponent.Content.Bodies.SelectMany(b => b.Faces).ToList(),
-								mapFrSweepFaces =
-									from iFace in allFaces
-									from f in facesToSelect
-									select new { iFace, f } into a
-									where a.iFace.Master.Equals(a.f.Master)
-									select a.iFace;
-
-							selectedObjects.AddRange(mapFrSweepFaces.ToList());
+						var mapFrSweepFaces = GetActiveComponentFaces(facesToSelect);
+
+						if (mapFrSweepFaces != null)
+						{
+							selectedObjects.AddRange(mapFrSweepFaces);
 							var itemsAdded = facesToSelect.Select(fc1 => fc1.Master as DesignFace).Distinct().ToList();
 							selectedFaces.AddRange(itemsAdded);
 						}
